Resource fault records can go out with no reporter, or with a reported time converted from a date whose time zone was never stated, and nothing records either case. Make both traceable to the room and issue, without changing the records and without exposing reporter details.

GetResourceFaultEvent builds its record from the issue and stays silent about two kinds of poor input. Reporter takes ReporterName, or ReporterEmail when the name is null or empty, so if both are empty the record carries an empty reporter. TimeReportedUtc comes from ToUniversalTime, which treats a CreationDate of Unspecified kind as local time, so the result depends on the time zone of the machine. Either way the record looks ordinary, and whoever studies the analytics later has no lead back to the cause.

I want a warning for each case, written here, because this is the last point where the raw CreationDate and its kind are still at hand. Once the record exists, only the converted time is left. Throwing would be wrong: the media API service passes live fault reports through this method, and a fault without a reporter is still worth recording. Assuming UTC for unspecified dates would alter results on a guess. Trace from the standard library fits, since the mapper is created with no arguments and should stay that way.

Take a CreationDate of 2024-07-01 09:00 with Unspecified kind on a machine at UTC+2. Today it becomes 07:00 UTC without comment. Afterwards it is still 07:00 UTC, but a warning gives the issue id, the room, the original date and the local zone id that was applied. The same date with Utc kind stays 09:00 and writes nothing. With an empty name and an empty email, the reporter is still empty and a warning says so; with only the email filled in, the email is used and there is no warning.

The messages leave out the reporter's name and email, as trace output may travel further than the record. An issue with both problems gives two warnings, which keeps each one easy to search for. A test should attach a trace listener and pin down the quiet case, each warning alone, and that the returned values are unaffected. If stored issues usually load with Unspecified kind, the second warning will be frequent; that still has to be checked.

@@ -6,7 +6,9 @@
  */
 using AnalyticsModel = Belrofen.Reserva.Model.Analytics;
 using AutoMapper;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Belrofen.Common;
 using Belrofen.Reserva.Model;
 using Belrofen.Reserva.Model.RoomFacilities;
@@ -63,17 +65,31 @@
         /// <summary>
         /// The issue must not be null. Both enum values go through CamelCaseString after ToString.
         /// Reporter falls back to ReporterEmail when ReporterName is null or empty. ToUniversalTime
-        /// treats a CreationDate with Unspecified kind as local time.
+        /// treats a CreationDate with Unspecified kind as local time. A trace warning is written for
+        /// such a date and for an issue with no reporter; the record is returned either way.
         /// </summary>
         public AnalyticsModel.ResourceFaultEvent GetResourceFaultEvent(string roomId, RoomFacility.FacilityType facilityType, AssetIssue issue)
         {
+            var reporter = !string.IsNullOrEmpty(issue.ReporterName) ? issue.ReporterName : issue.ReporterEmail;
+            if (string.IsNullOrEmpty(reporter))
+            {
+                Trace.TraceWarning("Resource fault {0} in room {1} has no reporter name or email.", issue.Id, roomId);
+            }
+
+            if (issue.CreationDate.Kind == DateTimeKind.Unspecified)
+            {
+                Trace.TraceWarning(
+                    "Resource fault {0} in room {1} has a creation date of unspecified kind, {2:o}; it is treated as local time ({3}).",
+                    issue.Id, roomId, issue.CreationDate, TimeZoneInfo.Local.Id);
+            }
+
             return new AnalyticsModel.ResourceFaultEvent
             {
                 RoomUid = roomId,
                 EventUid = issue.Id,
                 FacilityType = facilityType.ToString().CamelCaseString(),
                 IssueType = issue.Type.ToString().CamelCaseString(),
-                Reporter = !string.IsNullOrEmpty(issue.ReporterName) ? issue.ReporterName : issue.ReporterEmail,
+                Reporter = reporter,
                 TimeReportedUtc = issue.CreationDate.ToUniversalTime()
             };
         }
